A score whose value is NaN is still coloured. It can come out green under a grading other than Normal, Bell or ZeroOnly, and red under Bell and ZeroOnly. A value that is not a number cannot be judged, so it should show as unassessed (gray).

GetScoreColor first picks the scoring value from Matched, Raw or Percent, depending on ScoreType. It returns Gray only when PrerequisitesSatisfied is false. Every later decision is a floating-point comparison. If scoringValue is NaN, every one of those comparisons is false, and the result depends only on which branch is left over. Under Bell, result starts as Red and none of the green or yellow conditions match, so it stays Red. Under ZeroOnly, `scoringValue != 0` is true for NaN, so it is Red. For the remaining gradings, `scoringValue <= crit.LeftValue` and `scoringValue < crit.MiddleValue` both fail, so control reaches the final else. That gives Red for Normal and Green for anything else. A missing number can therefore be shown as a pass.

I want one clear answer for a non-number, and the method already has a colour for "no judgement possible": Gray. I could try to make each grading branch NaN-safe, but that spreads the same concern over four branches and still needs a decision on which colour to pick. A single early return right after the prerequisite check is simpler. It also skips the ScoreColorCount collapse, which only remaps Yellow and so would not matter anyway. I use double.IsNaN on scoringValue, which is already a double, so the test works whichever score field was selected. The `double` keyword needs no extra using. Infinities compare normally against the bands, so I leave them alone.

For example, take a grading other than Normal, Bell or ZeroOnly with LeftValue 50 and MiddleValue 80, and a Percent of NaN. Today that gives Green; afterwards it gives Gray. Under Bell with LeftValue 50, MiddleValue 5 and EndValue 10, a NaN gives Red today and Gray afterwards. A finite score such as 30 under Normal is unaffected and still goes through the existing branches.

The summary comment says Gray is returned whenever prerequisites are unmet, so I extend it to cover NaN as well. GetScoringValue stays as it is and still passes NaN through unchanged. Tests should pin down Gray for a NaN Percent under each grading, and that finite values keep their current colours.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Maps a score to a color. Gray is returned whenever prerequisites are unmet, whatever the
-        /// value.
+        /// value, and also when the scoring value is NaN, since a value that is not a number cannot
+        /// fall into any band.
         /// </summary>
         public static Color GetScoreColor(SPACommon.Objects.Criteria crit, SPACommon.Objects.Score score)
         {
@@ -29,6 +30,13 @@
             }
 
             if (!score.PrerequisitesSatisfied)
+            {
+                return Color.Gray;
+            }
+            // Every comparison against NaN is false, so without this check a NaN would drop
+            // through to whichever branch is left over: red for Bell, ZeroOnly and Normal, but
+            // green for the other gradings. Treat it as not assessable instead.
+            if (double.IsNaN(scoringValue))
             {
                 return Color.Gray;
             }
